The drop-timer and hit-flash coroutines on this enemy are harder to read than they should be. They test values they have just written and build colours that are thrown away unused. Make each read as the plain timed sequence it is, with timings, phases and colours unchanged.

RandomizeDrop is a straight sequence written as a nest. Once a run gets past the i==0 check and waits 1 s, it sets i to 1 and immediately asks whether i is 1. After another second it sets i to 2 and asks whether i is 2. ChangeColorEnemy has a similar habit: FirstColor, newColor and lastColor are each initialised to opaque white and overwritten on the next line, before anything reads them. None of this affects the result, but a reader has to work out that the conditions cannot fail and that the white values never reach the sprite.

The inner conditions would matter only if something could change i between the write and the test. Several runs of the coroutine can probably overlap, so I check this case first. Unity resumes coroutines on the main thread and switches between them only at a yield, and there is no yield between either assignment and its test. Both tests are therefore always true, even with overlapping runs. The outer i==0 check is different: it decides whether a run does anything at all, so it stays.

I keep the three colour locals and give each its final value directly, rather than passing colours straight to spriteRenderer, because the names still mark the stages of the flash. Restructuring the timer so that only one run exists would change when i takes each value, which goes beyond a tidy-up.

A run entered with i at 0 writes 1 after 1 s, 2 after 2 s and 0 after 4 s, both under the present lines and under the flat ones. A run entered with i at 2 fails the outer check and ends at once in both. For the flash, the first colour assigned to the sprite is (1, 1, 170/255, 1) either way, then white at alpha 180/255, then opaque white, with 0.1 s between them. A play-mode test should pin those write times for a single run, and the three sprite colours in order.

@@ -254,16 +254,10 @@
             {
                 yield return new WaitForSeconds (1f);
                 i=1;
-                if (i == 1)
-                {
-                    yield return new WaitForSeconds (1f);
-                    i=2;
-                    if (i == 2)
-                    {
-                        yield return new WaitForSeconds (2f);
-                        i=0;
-                    }
-                }
+                yield return new WaitForSeconds (1f);
+                i=2;
+                yield return new WaitForSeconds (2f);
+                i=0;
             }
         }    
 
@@ -522,18 +516,15 @@
     /// </summary>
     IEnumerator ChangeColorEnemy ()
         {
-            Color FirstColor = new Color(1, 1, 1, 1);
-            FirstColor = new Color(1, 1, 170/255f, 1);
+            Color FirstColor = new Color(1, 1, 170/255f, 1);
             spriteRenderer.color = FirstColor;
 
             yield return new WaitForSeconds(0.1f);
-            Color newColor = new Color(1, 1, 1, 1);
-            newColor = new Color(1, 1, 1, 180/255f);
+            Color newColor = new Color(1, 1, 1, 180/255f);
             spriteRenderer.color = newColor;
 
             yield return new WaitForSeconds(0.1f);
-            Color lastColor = new Color(1, 1, 1, 1);
-            lastColor = new Color(1, 1, 1, 255/255f);
+            Color lastColor = new Color(1, 1, 1, 255/255f);
             spriteRenderer.color = lastColor;
         }
 
